When a Rule test helper fails, the failure says almost nothing. A mistyped or renamed field passed to `Set` gives a bare NullReferenceException. A restart or Play that never gets ready gives a plain "expected True" assertion. Failures should name the field, or the condition that did not hold.

`Set` finds a field by walking the type and its base types through the local `Field` helper. If no type in the chain has the name, `Field` returns null. The caller then calls `SetValue` or `GetValue` on that null and throws a NullReferenceException. This happens in the single-name case and in both halves of a dotted path. Take `Set(HApi.Utils.GetConfig<ContinueAdConfig>(), "isAdEnable", false)` with a letter missing. Today it fails with a null dereference inside `Set`, and nothing names the field or the type. Config fields are private, so a rename on the game side fails in exactly this way.

I make `Field` throw a System.MissingFieldException when the walk ends without a match. The message names the field, the type the search started from, and the whole path. Doing it inside `Field` covers all three lookups at once, so no null check is needed at each call site. Callers that pass valid names today never reach the throw and behave as before. The same typo above now reports that there is no field 'isAdEnable' on the config's full type name or its base types.

`Restart` and `Play` wrap `Player.Until` and `Player.Click` in bare `Assert.True` calls. When `Restart` times out, the failure does not say which part of the condition held. It could be that `Core.Instance` was never replaced, or that it was replaced but PlayButton never became ready. In `Play`, the wait and the click fail with the same wording. I give each assertion a message. For `Restart`, I keep the result of the wait and build the message only when the wait failed. The message re-reads both parts of the condition, so a timeout reads as "Core.Instance replaced = True, PlayButton ready = False" rather than just False. Building it only on failure avoids an extra `Player.Ready` call on the passing path.

The checks stay exactly as they are: the same conditions, the same timeouts of 5, and the same asserts. Only the failure text is richer. A test for this would call `Set` with a nonexistent name and expect a MissingFieldException whose message contains that name.

@@ -19,8 +19,10 @@
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         FieldInfo Field(System.Type t, string n)
         {
+            var start = t;
             for (; t != null; t = t.BaseType) if (t.GetField(n, all) is FieldInfo f) return f;
-            return null;
+            throw new System.MissingFieldException(
+                $"RuleKit.Set: no field '{n}' on {start?.FullName ?? "null"} or its base types (path \"{path}\")");
         }
         var names = path.Split('.');
         if (names.Length == 1) { Field(o.GetType(), path).SetValue(o, value); return; }
@@ -47,13 +49,15 @@
     {
         var old = Core.Instance;
         Get<GameRestartSignal>().Dispatch();
-        Assert.True(Player.Until(() => Core.Instance != old && Player.Ready("PlayButton"), 5));
+        bool reloaded = Player.Until(() => Core.Instance != old && Player.Ready("PlayButton"), 5);
+        Assert.True(reloaded, reloaded ? null :
+            $"Restart: after GameRestartSignal, Core.Instance replaced = {Core.Instance != old}, PlayButton ready = {Player.Ready("PlayButton")}");
     }
 
     public static void Play()
     {
-        Assert.True(Player.Until(() => Player.Ready("PlayButton"), 5));
-        Assert.True(Player.Click("PlayButton"));
+        Assert.True(Player.Until(() => Player.Ready("PlayButton"), 5), "Play: PlayButton never became ready");
+        Assert.True(Player.Click("PlayButton"), "Play: clicking PlayButton failed");
     }
 
     // Two planes touching end up here (Aircraft.OnCollisionEnter2D -> GameMaster.Collision).
